Linking an installed instance to a flow instance never refreshes API keys that are already stored. For every policy type, the key insert into pbFlow_ApiKey is skipped when a row already exists. So if an instance is reinstalled over an existing database, or relinked to a different flow instance, the old key values stay and nobody is told.

I want an opt-in option on the view model that replaces existing key values with those of the selected flow instance. The default must keep today's insert-only behaviour. When the option is on, the install output should say that existing keys are being replaced.

Today InsertApiKeysAsync runs one statement per key of SelectedFlowInstance. The statement is guarded by IF NOT EXISTS on PolicyType, so it only ever adds missing rows. That is safe for a first install, but there is no way to correct a value once a row exists. The method is called from two places. InstallAsync calls it when im.Flow.TenantId is set. The main window also calls it directly with a connection string, most likely when an existing instance is connected to a flow instance. The second case is where stale keys hurt. If the user picks another flow instance, its keys share policy types with the ones already stored, so none of them get written.

Take a concrete case. The database already holds a row for a policy type P with Value "old". The selected flow instance carries P with value "new". Today the IF NOT EXISTS check is false, nothing runs, and Value stays "old". InsertApiKeysAsync still returns an empty list, so InstallAsync reports nothing at all. With the new option switched on, the same call updates the row to "new". A second key Q that is not in the table is inserted with Name and Value as before, in both modes.

I want this to be a choice and not a change of default. The existing comment says reruns keep existing keys on purpose, and someone may have edited a key by hand in the database. So I add a bool property, OverwriteExistingApiKeys, on the view model. It is off by default and stored through SetProperty like the other properties, so a checkbox can bind to it the same way UseDefaultTenantId is bound. A parameter on InsertApiKeysAsync would also work. But InstallAsync calls that method without any knob, and the main window calls it with just the connection string. A property covers both call sites without touching either signature, and both existing calls keep compiling and behave exactly as now while the flag is false.

Inside InsertApiKeysAsync, I keep the current insert-only SQL text unchanged as the default. When the flag is on, I swap it for an IF EXISTS / UPDATE / ELSE / INSERT statement. The update touches only Value and leaves Name alone. Name was filled from the policy type anyway, and a maintainer may have renamed it. The insert branch is identical to the current one, so missing policy types are handled the same way in both modes. The parameters stay policyType and value, so the anonymous object passed to ExecuteAsync does not change. The flag is read once, before the loop, so toggling it while the keys are being written cannot produce a mixed run.

I considered deleting all rows and reinserting them. I rejected it. It would remove keys for policy types that the new flow instance does not carry, and a failure halfway through the loop would leave the table emptier than before. With the per-key update, an exception on one key stops the loop as it does today, and earlier keys stay written. In overwrite mode that means some rows already hold new values. I mend the loop comment to say "written" in place of "inserted", so it stays true for both modes.

InstallAsync gets one visible addition. When the flag is on and a tenant id is set, it sends a line through callback saying that existing api keys are being replaced with the values of the selected Flow Instance. This is sent before InsertApiKeysAsync runs. Error reporting stays as it is: returned Items still go to callback one by one, and the success event is still raised afterwards. I also extend the comment there to name the flag, and the file header line that ends with "Last come the API keys" so it no longer implies keys are always left alone.

The nokeys path and the exception path do not change. A selection without an ApiKeys list still returns the single nokeys item before any connection is opened, whatever the flag says. A null SelectedFlowInstance still ends in the catch and becomes one Exception item. Only the body of the using block changes.

The doc comment on InsertApiKeysAsync currently says it "Inserts each API key". I reword it to say it writes the keys, and to describe both modes. This keeps the summary true when the flag is on.

A test against a scratch table should cover three things. First, with the flag off, an existing row keeps its Value, a missing policy type is inserted, and Name equals the policy type. Second, with the flag on, the existing row's Value changes, its Name stays as it was, and the missing policy type is still inserted. Third, the row count after a rerun with the flag on equals the number of distinct policy types. That shows the update branch never adds duplicates. A view model test can also check that the replacing message reaches the callback only when the flag is true and a tenant id is set.

The statement runs against SQL Server through Dapper's ExecuteAsync on the open connection, as before. No new import is needed, and the stored row format stays the same: same columns, same names.

@@ -3,7 +3,8 @@
  * InstallAsync runs its steps in a fixed order: it unzips into path/InVision/instance and creates
  * the database from the bundled template. It then builds one settings list with
  * ConstructInvisionAppSettings, creates the web app, grants the service user logon rights, and
- * writes each service's appsettings.json before installing that service. Last come the API keys.
+ * writes each service's appsettings.json before installing that service. Last come the API keys,
+ * which keep any stored value unless OverwriteExistingApiKeys is switched on.
  * Progress text goes to the caller's callback, while spinner and completion state go out as
  * events. SelectFlowInstance opens a dialog whose result comes back through OnSelected, and the
  * selection together with UseDefaultTenantId decides TenantId.
@@ -175,6 +176,24 @@
             }
         }
 
+        private bool _overwriteExistingApiKeys;
+        /// <summary>
+        /// Off by default, so InsertApiKeysAsync keeps any key already stored for a policy type.
+        /// When on, an existing key gets the value from SelectedFlowInstance, which matters when an
+        /// instance is linked to a different flow instance than before.
+        /// </summary>
+        public bool OverwriteExistingApiKeys
+        {
+            get
+            {
+                return _overwriteExistingApiKeys;
+            }
+            set
+            {
+                SetProperty(ref _overwriteExistingApiKeys, value, nameof(OverwriteExistingApiKeys));
+            }
+        }
+
         private ObservableCollection<FlowInstance> _flowInstances;
         public ObservableCollection<FlowInstance> FlowInstances
         {
@@ -247,8 +266,10 @@
         }
 
         /// <summary>
-        /// Inserts each API key of SelectedFlowInstance into pbFlow_ApiKey of the given database
-        /// and reports problems as Items instead of throwing, so an empty list means success. Any
+        /// Writes each API key of SelectedFlowInstance into pbFlow_ApiKey of the given database
+        /// and reports problems as Items instead of throwing, so an empty list means success.
+        /// Missing policy types are always inserted; existing ones get the new value only while
+        /// OverwriteExistingApiKeys is on. Any
         /// exception, including one from opening the connection or from a null selection, becomes a
         /// single Item keyed Exception that holds the full exception text.
         /// </summary>
@@ -271,17 +292,33 @@
                 {
                     await conn.OpenAsync();
 
-                    // The insert runs only when no row with that policy type exists, so reruns
-                    // keep existing keys and their values. Name is filled with the policy type as
-                    // well.
+                    // By default the insert runs only when no row with that policy type exists, so
+                    // reruns keep existing keys and their values. Name is filled with the policy
+                    // type as well.
                     var sql = @"
 IF NOT EXISTS (SELECT 1 FROM pbFlow_ApiKey WHERE PolicyType = @policyType)
 BEGIN
     INSERT INTO pbFlow_ApiKey(PolicyType, Name, Value) VALUES(@policyType, @policyType, @value)
 END
 ";
-                    // Keys are inserted one at a time on the same open connection. An exception on
-                    // one key stops the loop, and keys already inserted stay in place.
+                    // With OverwriteExistingApiKeys on, a row that already exists gets the new
+                    // value instead, and its Name is left as it is. Missing policy types are
+                    // inserted the same way in both modes.
+                    if (OverwriteExistingApiKeys)
+                    {
+                        sql = @"
+IF EXISTS (SELECT 1 FROM pbFlow_ApiKey WHERE PolicyType = @policyType)
+BEGIN
+    UPDATE pbFlow_ApiKey SET Value = @value WHERE PolicyType = @policyType
+END
+ELSE
+BEGIN
+    INSERT INTO pbFlow_ApiKey(PolicyType, Name, Value) VALUES(@policyType, @policyType, @value)
+END
+";
+                    }
+                    // Keys are written one at a time on the same open connection. An exception on
+                    // one key stops the loop, and keys already written stay in place.
                     foreach (var apiKey in SelectedFlowInstance.ApiKeys)
                     {
                         await conn.ExecuteAsync(sql, new { policyType = apiKey.policyType, value = apiKey.value });
@@ -481,9 +518,14 @@
 
                 // API keys are inserted only when a flow tenant id is set, and they come from
                 // SelectedFlowInstance, not from im. Any returned errors go to callback but do not
-                // change the success result raised below.
+                // change the success result raised below. OverwriteExistingApiKeys decides whether
+                // keys already stored in a reused database are replaced, and is announced first.
                 if (!string.IsNullOrWhiteSpace(im.Flow.TenantId))
                 {
+                    if (OverwriteExistingApiKeys)
+                    {
+                        callback("Replacing existing api keys with the values of the selected Flow Instance.");
+                    }
                     List<Item> errors = await InsertApiKeysAsync(connectionString);
                     if (errors.Any())
                     {
